The example host can only leave the local player at its fixed starting spot east of the shore. Tests and the console example cannot check anything that depends on where the player stands: walking down to the sea, standing in the flooded lowland, or climbing the ridge. The host should be able to set the player down anywhere on the ground, or walk it there over time with world frames running.

Today the local player is placed once, while the world is built, at x = 20, z = 0 on the terrain's height, which is GroundHeight(20, 0) = 34 + 1.2 = 35.2. After that nothing in the host moves it. The world has distinct areas the mod probably cares about: the sea below the 30 m SeaLevel to the west, the meadow and forest around the grove, and the steep ridge past x = 100. A test that wants the player in any of them has to reach into LocalPlayer.transform and redo the ground-height sum itself. It would also skip the frames the plug-in would see while a real player walks.

I want two operations. The first is an instant move that drops the player on the ground at a given x and z and runs one frame, so the mod reacts to the new position. The second is a walk in a straight line at a given speed in metres per second, with world time passing as in Wait. Wait already splits time into half-second frames, so the walk splits the trip the same way: the frame count is the ceiling of the travel time over 0.5, at least one, and each frame lasts travel time divided by that count. At every frame the player's x and z are interpolated and y is set from GroundHeight. The player then follows the terrain down into the sea or up the ridge instead of cutting through it. I compute the distance and interpolation with plain arithmetic and System.Math, the way Wait does, rather than relying on more of the engine's vector helpers.

Placing something on the ground at x, z is already spelled out inline for the player's start position. I give it a small static helper, OnGround, and the initial placement in Build uses it, so the start spot and the new moves come from one rule. The start position stays exactly (20, 35.2, 0). AddTree computes the same thing but has its own shape, and I leave it alone.

As an example, WalkPlayer(-40, 0) at the default 4 m/s starts from (20, 35.2, 0). The distance is 60 m and the trip takes 15 s, so the walk runs 30 frames of 0.5 s each. Halfway, at x = -10, the player stands at 33.4. The walk ends at (-40, 31.6, 0), still just above the sea. The shore lies where 34 + 0.06x reaches 30, near x = -66.7, so MovePlayer(-80, 0) puts the player at 29.2, under water. Today none of this can be done without going around the host.

There are edge cases. A speed of zero or below would divide by zero or run forever, so it is rejected with ArgumentOutOfRangeException. A walk to the current spot has zero distance and yields one frame of zero length, as Wait(0) does. A test should pin down that MovePlayer lands exactly on GroundHeight, and that a walk to (-40, 0) ends there after about 15 s of world time. Existing callers of Start, Frames, Wait and Type see no difference.

@@ -97,6 +97,42 @@
             Frames(frames, seconds / frames);
         }
 
+        /// <summary>The point on the ground at the given spot.</summary>
+        public static Vector3 OnGround(float x, float z)
+        {
+            return new Vector3(x, GroundHeight(x, z), z);
+        }
+
+        /// <summary>Sets the local player down on the ground at the given spot, then runs a frame.</summary>
+        public void MovePlayer(float x, float z)
+        {
+            LocalPlayer.transform.position = OnGround(x, z);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Walks the local player in a straight line to the given spot at the given speed in metres
+        /// per second, keeping to the ground and letting world time pass in half-second frames.
+        /// </summary>
+        public void WalkPlayer(float x, float z, float speed = 4f)
+        {
+            if (speed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            }
+            Vector3 from = LocalPlayer.transform.position;
+            float dx = x - from.x;
+            float dz = z - from.z;
+            float seconds = (float)Math.Sqrt(dx * dx + dz * dz) / speed;
+            int frames = Math.Max(1, (int)Math.Ceiling(seconds / 0.5f));
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                LocalPlayer.transform.position = OnGround(from.x + dx * t, from.z + dz * t);
+                Frames(1, seconds / frames);
+            }
+        }
+
         /// <summary>Types a line into the game console and presses Enter, then runs a frame.</summary>
         public void Type(string line)
         {
@@ -188,7 +224,7 @@
             scene.m_prefabs.Add(thunder);
 
             GameObject playerObject = new GameObject("Player");
-            playerObject.transform.position = new Vector3(20f, GroundHeight(20f, 0f), 0f);
+            playerObject.transform.position = OnGround(20f, 0f);
             LocalPlayer = playerObject.AddComponent<Player>();
             LocalPlayer.m_playerID = server ? 1001L : 1002L;
             Player.m_localPlayer = LocalPlayer;
